When someone presses one of the test buttons on the language profile panel and hears nothing, or the wrong voice, there is no record of what happened. The panel calls the active voice and keeps no note of which voice that was, whether the call came back, how long it took or why it failed. Please make every test sample leave diagnostic output that answers those questions, separately for each letter in the phone voice test. The samples, their order, the pauses between letters and any exception that reaches the application today must stay as they are.

The three test handlers are the one place on this panel where a user deliberately checks a voice, and they say nothing about the result. PlayVoiceButton_Click calls Speak on ActiveVoice, PlaySuggestionVoiceButton_OnClick does the same on ActiveSuggestionVoice, and PlayPhoneVoiceButton_Click calls SayLetterSound on ActivePhoneVoice three times. If the sound does not come, these lines give no clue whether the wrong voice is active, no voice is active, the call hangs for a while or the call throws.

What I want to know for each sample is small: the role of the voice, its concrete type, the text, how long the call took and the exception if there is one. I put that in one private method, SpeakTestSample, which takes the role, the voice and the text plus an Action that does the speaking. Writing the same messages into each handler would mean five copies of a try block, counting the letters, and they would soon drift apart. The voices have different methods, Speak and SayLetterSound, so a delegate is the simplest way to share the surrounding code without assuming they have a common type. For the same reason the voice itself is passed as object; the method only needs its type name.

I write through System.Diagnostics.Trace, because it is in the standard library and needs nothing new from the container. The program may well have a logging facility of its own, but nothing in these handlers points to one, and I would rather not guess at it. Trace goes to whatever listeners the application has configured, and which ones those are still has to be checked. These calls also depend on the TRACE symbol, which is probably defined in the build configurations, as it is by default.

Failures must not change character. The catch block writes an error and then uses a bare throw, so the same exception still leaves the click handler. Swallowing it would make the button look fine while hiding the fault, and showing a message box would be a new feature. In the phone test a failure on the first letter still prevents the second and third, exactly as an exception at that line does now.

Take the speech button with an ActiveVoice that is null. Today the handler throws a NullReferenceException at the Speak call and writes nothing. With the new lines the type is given as none, an information message announces the speech voice and the sample Test 1 2 3, then an error message carries the role, the elapsed milliseconds and the exception, and the NullReferenceException continues upwards. One gap remains: if the property getter itself throws, that happens before SpeakTestSample is entered, so the exception leaves the handler untraced as it does now.

Now take the phone button with a working voice. Today it asks for a, b and c with a one second pause after each of the first two, and writes nothing. Afterwards it makes the same three requests with the same two pauses and writes six messages, a start and a return for each letter. The pauses sit outside the timed call, so a reported time of about a second would really belong to the voice. I read ActivePhoneVoice afresh for every letter, as the handler does now, so a voice that changes during the pauses is both used and reported correctly.

The wording of the closing message matters. A voice may queue its audio and return at once, so I say that the call returned, not that the sample was heard, and a comment records this. A very short time together with silence then points towards playback, while a missing return message points towards a call that is still blocked.

A test should attach a trace listener and pin down three things: a successful sample yields a start and a return message naming the voice type, a throwing voice yields a start and an error and the same exception object escapes, and the phone test keeps the order a, b, c with one pair of messages per letter. Elapsed values should be checked only for presence, since they vary from run to run.

@@ -4,6 +4,8 @@
  * bindings resolve as the XAML loads. Test buttons speak short samples through the active voices.
  * Other handlers forward changes to the view model.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,18 +41,20 @@
 
         private void PlayVoiceButton_Click(object sender, RoutedEventArgs e)
         {
-            _appVoiceService.ActiveVoice.Speak("Test 1 2 3");
+            const string sample = "Test 1 2 3";
+            var voice = _appVoiceService.ActiveVoice;
+            SpeakTestSample("speech", voice, sample, () => voice.Speak(sample));
         }
 
         private void PlayPhoneVoiceButton_Click(object sender, RoutedEventArgs e)
         {
-            _appVoiceService.ActivePhoneVoice.SayLetterSound("a");
+            SayTestLetter("a");
             // Each pause blocks the handler's thread, so the panel does not respond for about two
             // seconds while the three letters play.
             Thread.Sleep(1000);
-            _appVoiceService.ActivePhoneVoice.SayLetterSound("b");
+            SayTestLetter("b");
             Thread.Sleep(1000);
-            _appVoiceService.ActivePhoneVoice.SayLetterSound("c");
+            SayTestLetter("c");
         }
 
         /// <summary>
@@ -63,7 +67,43 @@
 
         private void PlaySuggestionVoiceButton_OnClick(object sender, RoutedEventArgs e)
         {
-            _appVoiceService.ActiveSuggestionVoice.Speak("Test");
+            const string sample = "Test";
+            var voice = _appVoiceService.ActiveSuggestionVoice;
+            SpeakTestSample("suggestion", voice, sample, () => voice.Speak(sample));
+        }
+
+        private void SayTestLetter(string letter)
+        {
+            // Read for every letter, because the active voice may change during the pauses.
+            var voice = _appVoiceService.ActivePhoneVoice;
+            SpeakTestSample("phone", voice, letter, () => voice.SayLetterSound(letter));
+        }
+
+        /// <summary>
+        /// Speaks one test sample and traces the voice used, the duration of the call and any failure.
+        /// A failure is rethrown, so the handlers still let the same exception through.
+        /// </summary>
+        private static void SpeakTestSample(string voiceRole, object voice, string sample, Action speak)
+        {
+            string voiceType = voice == null ? "none" : voice.GetType().FullName;
+            Trace.TraceInformation("Voice test: {0} voice ({1}) starts sample \"{2}\"",
+                voiceRole, voiceType, sample);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                speak();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Voice test: {0} voice ({1}) failed on sample \"{2}\" after {3} ms: {4}",
+                    voiceRole, voiceType, sample, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // A voice may return before its audio has played, so this does not prove it was heard.
+            Trace.TraceInformation("Voice test: {0} voice ({1}) returned from sample \"{2}\" after {3} ms",
+                voiceRole, voiceType, sample, stopwatch.ElapsedMilliseconds);
         }
 
         private void CompoundsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
